When a form adds an item through the generic list manager, the new item is appended to the list but the form's current record does not change. The user then has to go and find the blank record to fill it in. I want an opt-in setting that makes a freshly added item the current item of the list's default view. Existing callers should behave exactly as they do today.

Today `Add` builds the item from the `NewItem` factory, or from the first generic type argument, and passes it to the wrapped collection's `Add` through a dynamic call. It returns the item and does nothing else. For a plain `List<T>`, the default view from `View()` never hears that a new item exists. Its current position stays on whatever record the form was showing. Take a `List<Customer>` holding two customers with the view's current position at 0. After `Add()` the list holds three customers, and the view still reports position 0 and the first customer. A form bound to that view keeps showing the old record, even though adding a record is almost always followed by editing it.

I am adding a boolean `SelectNewItem` with a backing field, in the same style as `CanAdd` and `CanDelete`. It starts false, so construction and every current call, including the test that just calls `Add()` and inspects the result, behave as before. It is not set in the constructor. The constructor comment about "both permissions" stays accurate because this is not a permission. When the flag is on, `Add` gets the default view after the item has been appended and moves currency to the item.

The wrapped object is usually a plain `List<T>`, which raises no collection-change notifications. The default view probably keeps its own picture of the source, so it may not know about the appended item until it is refreshed. Calling `Refresh` every time would also rebuild views over an `ObservableCollection<T>`, which already keep themselves up to date. So the refresh happens only when `Items` is not an `INotifyCollectionChanged`. I write the full namespace inline, as the file already does for `CollectionViewSource`, so no new using line is needed. I considered inserting the item at the view's current position instead of appending it. That would mean mapping view positions back to list indices, which breaks as soon as the view is sorted or filtered. Moving currency avoids that problem entirely.

A filter can hide the new item from the view. `MoveCurrentTo` on an item the view does not contain leaves the view with no current item, which is worse than staying put. So the move is guarded with `view.Contains(item)`. If the item is filtered out, the old current record stays current. Value-type elements such as `List<int>` are located by equality, so with duplicates the move could land on an earlier equal value. That is acceptable for an opt-in convenience. When `CanAdd` is false, `Add` still returns null before any of this runs.

With the flag on and the two-customer list, `Add()` appends the third customer, refreshes the view and moves currency to it. With no sort or filter, the view then reports position 2 and the new customer as `CurrentItem`. Tests should check four cases: that position for a `List<T>`, the same result for an `ObservableCollection<T>`, an unchanged position when the flag is left false, and an unchanged position when a filter rejects the new item.

@@ -13,6 +13,7 @@
         private object _Items;
         private bool _CanAdd;
         private bool _CanDelete;
+        private bool _SelectNewItem;
         /// <summary>
         /// Both permissions start true. Any object whose type is not generic is rejected here,
         /// which lets Add rely on GenericTypeArguments being present.
@@ -46,6 +47,15 @@
             set => _CanDelete = value;
         }
 
+        /// <summary>
+        /// When true, Add makes the newly added item the current item of the default view, so a
+        /// form bound to that view shows it straight away. Starts false.
+        /// </summary>
+        public bool SelectNewItem {
+            get => _SelectNewItem;
+            set => _SelectNewItem = value;
+        }
+
         public object Add()
         {
             if (!CanAdd) return null;
@@ -57,6 +67,14 @@
             if (item == null) item = Activator.CreateInstance(Items.GetType().GenericTypeArguments[0]);
             if (Items.GetType().GetMember("Add").Length == 0) throw new MemberAccessException("Missing Add method");
             ((dynamic)Items).Add((dynamic)item);
+            if (SelectNewItem)
+            {
+                // A plain List<T> raises no change notifications, so the default view has to be
+                // refreshed before it knows about the new item. A filtered-out item is not selected.
+                ICollectionView view = View();
+                if (!(Items is System.Collections.Specialized.INotifyCollectionChanged)) view.Refresh();
+                if (view.Contains(item)) view.MoveCurrentTo(item);
+            }
             return item;
         }
 
